When a bitmap is saved at an output size with other proportions than its own, it is always stretched to fill that size, so pictures come out distorted. Callers should be able to choose, per bitmap, how it is fitted: stretched as today, shown whole and centred with the background colour filling the rest, or centred and cropped so that it fills the output without distortion. Stretching must stay the default, so existing saves look the same. A copy should keep the choice. The choice must not enter the serialized data, so a deserialized bitmap starts with stretching again.

The distortion comes from the two rectangles prepared for the redraw. The source rectangle covers the whole bitmap and the destination rectangle covers the whole of `options.OutputSize`, so the horizontal and vertical scales are independent. The comment there admits it: a 100x50 bitmap saved at 200x200 is stretched 2x one way and 4x the other. The line above says the image is resized and centralized, but nothing is ever centred, because the destination always starts at `Point.Empty` and fills everything.

The surroundings are already prepared for something better. The new surface is cleared with `options.BackgroundColor` before the rectangles are built, so an image that covers only part of the output would sit on a sensible background with no further work. Today that colour can only matter where the bitmap itself lets it through, since the picture is laid over every pixel.

There are two common ways to keep proportions, and they answer different needs. One shows the whole picture and accepts empty bands; the other fills the output and accepts losing the margins. A single yes/no switch would cover only the first, so I prefer a small enum, `FitMode`, with `Stretch`, `Contain` and `Cover`. `Stretch` is the zero value on purpose: a data contract deserializer normally creates the object without running its constructors or initializers, and the zero value is then what the property holds.

The natural home for the choice might seem to be the save options, next to the output size and the background colour. That type is defined elsewhere and probably serves every kind of image, including ones for which cropping a raster makes no sense. A settable `Fit` property on this class keeps the feature with the code that does the redraw. Bitmaps that arrive through the implicit conversion get `Stretch`, so code that relies on that conversion keeps the present output.

Persistence needs care, because the class carries a `DataContract` with a fixed name and namespace. Under such a contract only members marked as data members are written, so leaving `Fit` unmarked keeps the stored shape as it is and keeps old data readable. The price is that the choice does not survive a round trip, and I want the property's documentation to say so plainly. Marking it would change a stored format for what is really a preference at saving time.

For the geometry, one helper serves both new modes. `FitCentered` takes a shape and some bounds and returns the largest centred rectangle with the shape's proportions inside those bounds. `Contain` asks where the bitmap's shape fits inside the output and uses the answer as the destination. `Cover` asks the mirrored question, where the output's shape fits inside the bitmap, and uses the answer as the source. `Stretch` touches neither rectangle and so keeps exactly the values it has now.

I considered doing `Cover` by enlarging the destination beyond the canvas and letting the graphics object clip it. It works for ordinary sizes, but a very thin bitmap sent to a wide output would need a destination many millions of pixels long, which is an unpleasant thing to hand to GDI+. Cropping the source keeps both rectangles within real image bounds at all times.

Taking the 100x50 bitmap at 200x200 again, the present lines give a source of 100x50 at the origin and a destination of 200x200 at the origin. With `Contain`, the scale is the smaller of 2 and 4, so the destination becomes 200x100 at (0, 50), with a band of 50 pixels above and below. With `Cover`, the helper compares 100/200 with 50/200, takes 0.25, and the source becomes 50x50 at (25, 0), drawn over the full 200x200. Both axes then scale by 4.

Rounding needs a little thought. A 1000x1 bitmap contained in 100x100 has a scale of 0.1 and a height of 0.1, which rounds to zero and would make the picture vanish, so each side is held to at least one pixel. The result still fits, since a bitmap and a usable output both measure at least one pixel each way. An odd leftover puts the extra pixel at the right or bottom. In `Cover`, rounding the crop to whole source pixels can leave a tiny difference between the scales, which I accept.

Two other spots have to follow. `Copy` builds a fresh `SerialBitmap` from a cloned bitmap, so without help the duplicate would silently fall back to stretching; it has to carry `Fit` across. The comment claiming that the whole source always fills the whole output holds only for `Stretch`, and the summary at the top of the file should mention the choice as well. Saves that write the bitmap as it is need no attention: if the output size equals the bitmap's size, all three modes describe the same picture.

A test should save a plain 100x50 bitmap at 200x200 in each mode with a contrasting background. `Stretch` should show the bitmap's colour near the top and bottom, `Contain` should show the background there and the bitmap's colour in the middle, and `Cover` should show no background. A bitmap with differently coloured left and right margins would prove that `Cover` crops them evenly. Samples should stay a few pixels away from the band edges, where interpolation blends colours. It is also worth checking that a fresh instance reports `Stretch`, that a copy keeps a `Cover` setting, and that the serialized output is the same whichever mode is set.

@@ -2,7 +2,8 @@
  * Wraps a raster Bitmap as a serializable image and keeps the base class's _image and its own
  * _bitmap pointing at the same object. It reports PNG as its format. Deserialization rebuilds the
  * bitmap from the incoming stream. Saving either writes the bitmap as it is, or first redraws it
- * into a new bitmap of the requested output size.
+ * into a new bitmap of the requested output size. Fit decides whether that redraw stretches the
+ * picture, shows it whole on the background colour, or crops it to fill the output.
  */
 using GEAP.StaticMethods.Locals;
 using GeapUI.Drawing;
@@ -22,6 +23,25 @@
     class SerialBitmap : SerialImage
     {
         /// <summary>
+        /// How the bitmap is placed when it is saved at a size with other proportions.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>
+            /// Fills the whole output; the proportions may change. This is the default.
+            /// </summary>
+            Stretch = 0,
+            /// <summary>
+            /// Shows the whole bitmap, centred; the background color fills the rest.
+            /// </summary>
+            Contain,
+            /// <summary>
+            /// Fills the whole output; whatever exceeds its proportions is cropped evenly.
+            /// </summary>
+            Cover
+        }
+
+        /// <summary>
         /// Starts with no bitmap; _bitmap stays null until OnDeserialized assigns one.
         /// </summary>
         private SerialBitmap() : this((Bitmap)null)
@@ -32,6 +52,11 @@
             _bitmap = bitmap;
         }
         public Bitmap Bitmap => _bitmap;
+        /// <summary>
+        /// Placement used when saving at another size. It is not a data member, so it is never
+        /// serialized and a deserialized bitmap starts with Stretch.
+        /// </summary>
+        public FitMode Fit { get; set; }
 
         public static implicit operator SerialBitmap(Bitmap img) => new SerialBitmap(img);
 
@@ -50,6 +75,17 @@
             // Requires a loaded bitmap; with _bitmap null, reading Size throws.
             return _bitmap.Size;
         }
+        /// <summary>
+        /// Gets the largest rectangle with the proportions of shape, centred inside bounds.
+        /// </summary>
+        private static Rectangle FitCentered(Size shape, Size bounds)
+        {
+            var scale = Math.Min((double)bounds.Width / shape.Width, (double)bounds.Height / shape.Height);
+            // A very thin shape could round to zero and vanish, so each side keeps one pixel.
+            var width = Math.Max(1, (int)Math.Round(shape.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(shape.Height * scale));
+            return new Rectangle((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height);
+        }
 
         public override IEnumerable<SaveImageFormat> GetSupportedFormats()
         {
@@ -58,7 +94,7 @@
         }
         protected override SerialImage Copy()
         {
-            return new SerialBitmap((Bitmap)_bitmap.Clone());
+            return new SerialBitmap((Bitmap)_bitmap.Clone()) { Fit = Fit };
         }
         protected override void SaveBase(Stream stream, SaveImageOptions options)
         {
@@ -86,9 +122,19 @@
                     
                     // Resize image and centralize it
                     var rectSrc = new Rectangle(Point.Empty, _bitmap.Size);
-                    // The whole source is drawn across the whole output rectangle, so a 100x50
-                    // bitmap saved at 200x200 is stretched 2x horizontally and 4x vertically.
+                    // With Stretch the whole source is drawn across the whole output rectangle, so a
+                    // 100x50 bitmap saved at 200x200 is stretched 2x horizontally and 4x vertically.
                     var rectDest = new Rectangle(Point.Empty, options.OutputSize);
+                    if (Fit == FitMode.Contain)
+                    {
+                        // The same bitmap lands on 200x100 at (0, 50), between two background bands.
+                        rectDest = FitCentered(rectSrc.Size, rectDest.Size);
+                    }
+                    else if (Fit == FitMode.Cover)
+                    {
+                        // Only its central 50x50 part is drawn, across the whole output.
+                        rectSrc = FitCentered(rectDest.Size, rectSrc.Size);
+                    }
                     
                     // High-quality interpolation, compositing and antialiasing are set before
                     // DrawImage so the scaled copy is smoothed.
